Turning inserts that are clamped from above have no fixing hole, but the B, round, T and W outlines cannot express that. With a fixing hole diameter of zero they still run a path into the insert body and draw two arcs that collapse to a single point, which leaves a stray slit and degenerate geometry in the extruded profile. A zero diameter should give a plain solid insert in these four families, with only the outer contour. Inserts with a real hole must come out exactly as they do today. The rhombic families are out of scope here.

The four outlines concerned all draw the fixing hole the same way. The path leaves the outer contour on a line carrying the trailing `false, true` flags, runs to the rim of the hole, goes round it in two half arcs, and returns on another such line to the point it left. Those four strokes are always emitted. Nothing looks at the diameter first, so an insert without a hole cannot be described.

The B family shows what that means in numbers. Take length 20, width 10 and a hole of 4. The contour reaches (10, 10), drops to (10, 7), arcs to (10, 3) through (12, 5), arcs back to (10, 7) through (8, 5), and climbs to (10, 10). Put the diameter at 0 and the same expressions give a line to (10, 5), then two arcs whose end and through points are all (10, 5), then the line back. An arc with no extent has no defined centre or radius, and the two lines lie on top of each other as a slit from the top edge to the middle.

The round insert degenerates in the same manner. With a diameter of 12 and a hole of 5 the hole arcs pass through (6, 2.5) and (6, -2.5); with a hole of 0 both pass through (6, 0). For W, an `insideCircle` of 5.1 and a hole of 4 give a detour to (0, -3.1) and arcs through (-2, -5.1) and (2, -5.1), while a hole of 0 puts every one of those points at (0, -5.1). How the consumer of the strokes reacts to such arcs I have not established, but a sketch or extrusion engine probably either rejects them or leaves a scar in the face.

The remedy is to drop the whole detour when there is no hole. All four strokes have to go together, because keeping either line without the other would leave the path stranded inside the body. Dropping them is safe for continuity, since each detour ends where it began: B comes back to the middle of the top edge, W to the origin, T to the left tangent point of the lower corner, which is also the starting point given to its `Shape`, and the round insert to `origin`.

I want that rule stated once, so I add a small private helper, `GetFixingHoleStrokes`, which takes the hole size and the detour strokes and hands back either all of them in order or an empty sequence. Each family wraps its existing strokes in it. A plain `if` in each delegate would work too, but round, T and W build their lists inline inside the `Shape` constructor call, so each would need its list pulled out and its constructor call moved, and the same condition would then stand in four places.

I also consider having the helper compute the hole from a centre and a radius. That looks tidier, but the families do not agree: B enters at the top and goes round by the right, W enters at the top and goes by the left, T enters at the bottom, and the round insert travels along the x axis. Unifying them would either alter stroke order for existing inserts or need several orientation arguments. Passing the finished strokes keeps every coordinate expression as it stands, so an insert with a positive hole gets the same strokes in the same sequence.

The T family needs slightly different handling because its detour comes first in the list, not last. There the helper's result leads and the outline strokes are concatenated after it. For a solid insert the first stroke then becomes the line up the left side, starting at the point the shape already starts from. Its `fixingDiameter` holds half the parameter, which makes no difference to a test against zero, and I leave a comment there so nobody is misled by the name.

The condition is `fixingDiameter > 0`. A negative value therefore also yields a solid insert, where today it would swap the rim points and trace a mirrored hole. A negative diameter has no physical meaning, so I accept that. Whether the parameter or its editing screen already lets a user enter zero still has to be checked.

The parameter types handed to `Shape` stay as they are, `FixingHoleDiameter` included, so the parameter remains associated with the outline even when it is zero. The reported quantities do not change either, which matters because `TurningInsert` stores each of them in its `ComputationDictionary`. The rhombic inserts probably trace their hole in a generator of their own, and their behaviour at zero is a separate question.

Tests should pin both sides of the condition for each of the four families. With a positive hole, the stroke sequence should equal the present one, coordinates and flags included. With zero, there should be exactly four strokes fewer, with the rest unchanged: the round insert goes from six strokes to its two outer arcs. For T it is also worth asserting that the first remaining stroke continues from the shape's starting point, since that is the one family where the detour sits at the front.

@@ -81,12 +81,15 @@
 					// the top edge's midpoint. It drops to the hole top, uses two half arcs whose
 					// second points sit on the hole's right and left sides, then climbs back, so
 					// the outline resumes from the same point.
-					strokes.Add(new Line(length / 2, width / 2 + fixingDiameter / 2, 0, false, true));
-					strokes.Add(new Arc(new Point(length / 2, width / 2 - fixingDiameter / 2),
-										new Point(length / 2 + fixingDiameter / 2, width / 2), true, true));
-					strokes.Add(new Arc(new Point(length / 2, width / 2 + fixingDiameter / 2),
-										new Point(length / 2 - fixingDiameter / 2, width / 2), true, true));
-					strokes.Add(new Line(length / 2, width, 0, false, true));
+					// Without a hole the detour is left out and the two halves of the top edge meet
+					// directly.
+					strokes.AddRange(GetFixingHoleStrokes(fixingDiameter,
+						new Line(length / 2, width / 2 + fixingDiameter / 2, 0, false, true),
+						new Arc(new Point(length / 2, width / 2 - fixingDiameter / 2),
+							new Point(length / 2 + fixingDiameter / 2, width / 2), true, true),
+						new Arc(new Point(length / 2, width / 2 + fixingDiameter / 2),
+							new Point(length / 2 - fixingDiameter / 2, width / 2), true, true),
+						new Line(length / 2, width, 0, false, true)));
 					// The right side mirrors the left through the centre: it descends to
 					// setBackDepth, and the bottom edge starts triangleLength in from the right
 					// end, giving the opposite corner the same slope.
@@ -257,11 +260,12 @@
 					{
 						new Arc(oppositePoint, new Point(diameter / 2, diameter / 2), true),
 						new Arc(origin, new Point(diameter / 2, -diameter / 2), true, false, true),
+					}.Concat(GetFixingHoleStrokes(fixingDiameter,
 						new Line(holeStart, false, true),
 						new Arc(holeEnd, new Point(diameter / 2, fixingDiameter / 2), true, true),
 						new Arc(holeStart, new Point(diameter / 2, -fixingDiameter / 2), true, true),
-						new Line(origin, false, true)
-					}, DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter), typeof(FixingHoleDiameter));
+						new Line(origin, false, true))).ToList(),
+					DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter), typeof(FixingHoleDiameter));
 				},
 				//S
 				(TurningInsert i) =>
@@ -309,15 +313,18 @@
 					var piece = new Shape(new Point(
 						sideToCornerLength - (tangentIntersectLength * Math.Sin(omega / 2)),
 						tangentIntersectLength * Math.Cos(omega / 2)), EShapeType.Cutter,
-					new List<IStroke>()
-					{
+					// The hole detour leads the outline here, because it starts and ends at the
+					// shape's starting point. fixingDiameter is already halved, which does not
+					// affect the test for a missing hole.
+					GetFixingHoleStrokes(fixingDiameter,
 						new Line(sideToCornerLength, height - Math.Tan(omega / 2) * sideToCornerLength - fixingDiameter, 0, false, true), //1
 						new Arc(new Point(sideToCornerLength, height - Math.Tan(omega / 2) * sideToCornerLength + fixingDiameter),//1.5
 						new Point(sideToCornerLength - fixingDiameter, height - Math.Tan(omega / 2) * sideToCornerLength), true, true),//2
 						new Arc(new Point(sideToCornerLength, height - Math.Tan(omega / 2) * sideToCornerLength - fixingDiameter),//3
 						new Point(sideToCornerLength + fixingDiameter, height - Math.Tan(omega / 2) * sideToCornerLength), true, true),//4
 						new Line(sideToCornerLength - tangentIntersectLength * Math.Sin(omega / 2), tangentIntersectLength *
-						Math.Cos(omega / 2), 0, false, true),
+						Math.Cos(omega / 2), 0, false, true)).Concat(new List<IStroke>()
+					{
 						new Line(tangentIntersectLength * Math.Cos(omega),
 						height - tangentIntersectLength * Math.Sin(omega)),//5
 						new Arc(new Point(tangentIntersectLength, height),//6
@@ -330,7 +337,7 @@
 						* Math.Cos(omega / 2)),
 						new Arc(new Point(sideToCornerLength - tangentIntersectLength * Math.Sin(omega / 2), tangentIntersectLength * Math.Cos(omega / 2)),
 						new Point(sideToCornerLength, tGCornerDistance), true)//9
-					},DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter),
+					}).ToList(), DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter),
 					 typeof(TheoreticalCuttingEdgeLength), typeof(CornerRadius), typeof(FixingHoleDiameter));
 					// The outline is shifted by (−2·sideToCornerLength, −height).
 					return Transformer.TranslateShape(piece, -(sideToCornerLength * 2), -height, 0);
@@ -402,14 +409,15 @@
 						-fullSideLength * Math.Sin(10d.ToRad())),
 						new Point(sideLength * Math.Cos(10d.ToRad()) - distanceCornerToRadius * Math.Cos(30d.ToRad()),//10.5
 						-sideLength * Math.Sin(10d.ToRad()) - distanceCornerToRadius * Math.Sin(30d.ToRad())), true, false, true),//11
-						new Line(0, 0),
+						new Line(0, 0)
+					}.Concat(GetFixingHoleStrokes(fixingHole,
 						new Line(0, -(insideCircle - (fixingHole / 2)), 0, false, true),
 						new Arc(new Point(0, -(insideCircle + (fixingHole / 2)), 0),
 						new Point(-fixingHole / 2, -insideCircle), true, true),
 						new Arc(new Point(0, -(insideCircle - (fixingHole / 2)), 0),
 						new Point(fixingHole / 2, -insideCircle) ,true, true),
-						new Line(0, 0, 0, false, true)
-					},DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter),
+						new Line(0, 0, 0, false, true))).ToList(),
+					DefaultInsertExtrude(cutter.GetDepth()), typeof(InscribedCircleDiameter),
 					 typeof(TheoreticalCuttingEdgeLength), typeof(CornerRadius), typeof(FixingHoleDiameter));
 					// The finished outline is shifted by the first line's x offset and by the
 					// opposite of its y offset.
@@ -424,6 +432,23 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the strokes that lead from the outline to the fixing hole, around it and back,
+		/// or no strokes at all when the insert has no hole.
+		/// </summary>
+		/// <param name="fixingHoleSize">Diameter or radius of the hole; zero means a solid insert.</param>
+		/// <param name="detour">The complete detour, ending at the point where it leaves the outline.</param>
+		private static IEnumerable<IStroke> GetFixingHoleStrokes(double fixingHoleSize, params IStroke[] detour)
+		{
+			// The detour is kept or dropped as a whole: with a size of zero its arcs would collapse
+			// to a point and its two lines would leave a slit in the insert.
+			if (fixingHoleSize > 0)
+			{
+				return detour;
+			}
+			return Enumerable.Empty<IStroke>();
+		}
+
 		#endregion
 
 		#endregion
